A college manager can create lecturer and registration-office manager accounts and edit them, but cannot remove one. A lecturer who leaves, or an account created by mistake, stays in Login (and in Doctor, for lecturers) for good. The class needs a removal for each kind of account. A lecturer removal must take both rows or neither. A removal must never delete an account of a different kind, even when given its serial. It must also tell the caller when no matching account existed, rather than reporting success, as the edits do today.

Today every public method in the class follows one pattern. It stages one or two parameterized statements in sqlstring1/sqlparams1 and sqlstring2/sqlparams2, then calls RunInTransaction with a PersonType. RunInTransaction opens the connection if needed and begins a SqlTransaction. It runs statement 1, runs statement 2 only when the kind is Doctor, and commits. It returns true, or on any exception rolls back and rethrows. There are adds, which insert, and edits, which update. Nothing deletes. That is the gap. An account written here can only be overwritten, never taken away.

The staging-and-transaction machinery is a good fit for removal, so I want to reuse it rather than open a second path to the database. Two things about it do not fit as it stands. First, the order. For adds, statement 1 is the Login insert and statement 2 is the Doctor insert, because the Doctor column holds the Login serial. The Doctor row probably refers to Login through a foreign key, so the parent has to exist first. A delete needs the opposite order: the Doctor row goes, then the Login row it points to. If I deleted Login first and a constraint exists, the first statement would fail.

I could give RunInTransaction a flag that swaps the statement order. But RunInTransaction does not care what the statements do. It only runs statement 1, and then statement 2 for a Doctor kind. So the removal can simply stage the Doctor delete as statement 1 and the Login delete as statement 2, and call RunInTransaction with PersonType.Doctor. The execution code needs no ordering change. What does change is the field comment, which claims that statement 1 always targets Login and that statement 2 targets Doctor. After this change that is false for a lecturer removal, so I rewrite it to describe the exception. The class summary and the file header also describe only adds and edits, so they get the same correction.

The second misfit is the result. RunInTransaction never reads the counts that ExecuteNonQuery returns. Its summary says it returns true or throws, with no false path. The edits inherit this: ModefiyReg_Office_MangerInfo called with a serial that matches nothing returns true and changes nothing. For an edit that is documented and I leave it alone, since changing it would alter a result that existing callers may rely on. For a removal the same behaviour would be misleading. The caller asked for an account to be gone, and true would suggest something was deleted when it never existed.

So RunInTransaction gains an optional requireMatch argument that defaults to false. When it is true and a statement affects zero rows, the method rolls back the transaction and returns false. Every existing call passes one argument, so they get false for requireMatch and behave exactly as today. None of the adds or edits change their results. I considered returning the raw row count instead. But every caller would then have to interpret counts for two statements, and a bool that means "the whole account was there and is gone" is what a caller wants.

The check sits after each ExecuteNonQuery. After statement 1 it catches a lecturer serial with no Doctor row, or, for a manager removal, a serial with no Login row of the right type. After statement 2 it catches the case where the Doctor row existed but the Login row did not match. Without the second check, a lecturer removal could delete the Doctor row and commit with the Login row still in place. Rolling back at that point restores the Doctor row, so the removal is all or nothing, just as the adds are. The return false happens inside the try after an explicit Rollback, so the catch does not run. The finally block still clears the parameters and closes the connection as before.

The type condition is what keeps a removal from reaching the wrong account. Both new deletes on Login use "serial=@serial and Type=@type", with "3" for lecturers and "2" for office managers. These are the same codes the adds pass through MakeParam. The comparison goes through a parameter, the same way the adds send Type, so whatever conversion SQL Server applies on insert applies on compare. As a result, RemoveReg_Office_Manger given a lecturer's serial, or the college manager's own serial such as "Col00001", matches no row and returns false. It does not delete an account of another kind. RemoveDoctor given a manager's serial finds no Doctor row on its first statement and returns false before touching Login.

Take an example with values. Suppose AddDoctor("Lina Aziz", "MA", "902", "0599222222", "Nablus", "R2", "MSc") returned some serial S. Today nothing can undo that; the rows stay. Under the new code, RemoveDoctor(S) runs "delete from Doctor where Doctor=@serial" with @serial = S, which affects one row. It then runs "delete from Login where serial=@serial and Type=@type" with @serial = S and @type = "3", which affects one row, commits and returns true. Calling RemoveDoctor(S) a second time deletes zero Doctor rows, rolls back and returns false.

A second example: the office-manager serial returned by AddReg_Office_Manger("Huda Nasser", "903", "0599333333", "Hebron", "R1"), call it M. RemoveReg_Office_Manger(M) runs only statement 1, because the kind is Reg_Office_Manger. It deletes one Login row and returns true. RemoveDoctor(M) returns false with nothing changed, because no Doctor row has M in its Doctor column.

The manager removal passes PersonType.Reg_Office_Manger for the same reason the manager edit does. sqlstring2 may still hold a Doctor statement from an earlier call on this instance, and that kind keeps it from running. That matters even more here. A leftover "delete from Login ... Type=@type" from a previous RemoveDoctor must never run as part of a manager removal. The new method sets only sqlstring1 and sqlparams1, builds fresh arrays as every other method does, and leaves statement 2 unread.

There are some edge cases. A null serial becomes an empty string through MakeParam, matches nothing and returns false; it does not throw. A lecturer whose Login row exists but whose Doctor row is missing cannot be removed through RemoveDoctor. The first statement matches nothing, so the method returns false and leaves the Login row. I accept this, because deleting only part of an account is exactly what the transaction is meant to avoid. Rows in other tables that probably reference the lecturer or manager, such as course assignments, would make a delete fail on a constraint. That case takes the existing path: rollback, then the SqlException is rethrown. I say so in the new summaries rather than silently cascading deletes the class knows nothing about.

The RunInTransaction summary has to change as well, since "returns true or throws, with no false path" stops being true once requireMatch exists. The rest of that summary, about committing only after both statements and about the connection handling, still holds, and I keep it. The catch comment about undoing the first statement when the second fails also stays accurate.

A test should pin down several things. Removing a freshly added lecturer returns true, and afterwards neither a Login nor a Doctor row carries that serial. A second removal returns false. RemoveReg_Office_Manger given a lecturer serial returns false, and both of the lecturer's rows survive. RemoveDoctor given an office manager's serial returns false, and the Login row survives. The adds and ModefiyDoctorInfo still return what they do today, including true for an unknown serial on the edits. One more test is worth having. A RemoveDoctor followed by RemoveReg_Office_Manger on the same instance must not run the leftover Login delete from the first call.

@@ -1,11 +1,12 @@
 /*
- * Writes new lecturer and registration-office manager accounts to a SQL Server database, and edits
- * existing ones, through the connection inherited from Person. Each add first obtains a serial.
- * Every public method then fills the two statement strings and two parameter arrays with
+ * Writes new lecturer and registration-office manager accounts to a SQL Server database, edits and
+ * removes existing ones, through the connection inherited from Person. Each add first obtains a
+ * serial. Every public method then fills the two statement strings and two parameter arrays with
  * parameterized SQL. It then hands control to RunInTransaction, which runs the first statement
  * and, for lecturers only, the second, inside one SqlTransaction. The add overloads differ only in
  * which Login columns they supply, and omitted columns get whatever default the table defines.
- * Adds return the new serial, edits return true, and database errors are rethrown after rollback.
+ * Adds return the new serial, edits return true, removals return false when no matching account
+ * of the right type exists, and database errors are rethrown after rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,19 @@
 namespace Registration_System_class
 {
     /// <summary>
-    /// Adds lecturer (Doctor) and registration-office manager accounts. Each add or edit stages its
-    /// statements in the fields below and then runs them through RunInTransaction, so one
-    /// instance must not run two of these calls at the same time.
+    /// Adds, edits and removes lecturer (Doctor) and registration-office manager accounts. Each
+    /// add, edit or removal stages its statements in the fields below and then runs them through
+    /// RunInTransaction, so one instance must not run two of these calls at the same time.
     /// </summary>
     public class CollegeManger : Person
     {
         #region  variables
         /// <summary>
         /// Staging area filled by each public method just before it calls RunInTransaction.
-        /// Statement 1 always targets Login. Statement 2 targets Doctor and is read only when
-        /// RunInTransaction is told the row is a Doctor. Values from an earlier call stay here
+        /// Statement 1 targets Login and statement 2 targets Doctor, except in a lecturer removal,
+        /// where statement 1 deletes the Doctor row and statement 2 then deletes the Login row.
+        /// Statement 2 is read only when RunInTransaction is told the row is a Doctor. Values
+        /// from an earlier call stay here
         /// until the next call overwrites them.
         /// </summary>
         private string sqlstring1;
@@ -290,15 +293,44 @@
 
         #endregion
 
+        #region Remove Person
+
+        /// <summary>
+        /// Deletes a lecturer's Doctor row and then its Login row in one transaction. The Doctor
+        /// row goes first because it refers to the Login serial. Returns false, with nothing
+        /// deleted, when the serial has no Doctor row or no Login row of type "3". Rows elsewhere
+        /// that still refer to the lecturer make the delete fail, and the error is rethrown after
+        /// rollback.
+        /// </summary>
+        public Boolean RemoveDoctor(string Docserial)
+        {
+            // The order is the reverse of the adds: the dependent Doctor row is deleted before
+            // the Login row it points to.
+            sqlstring1 = "delete from Doctor where Doctor=@serial";
+            sqlparams1 = new SqlParameter[] {
+                MakeParam("@serial", Docserial) };
+
+            // The type condition keeps this from deleting a Login row of any other account type.
+            sqlstring2 = "delete from Login where serial=@serial and Type=@type";
+            sqlparams2 = new SqlParameter[] {
+                MakeParam("@serial", Docserial),
+                MakeParam("@type", "3") };
+
+            return RunInTransaction(PersonType.Doctor, true);
+        }
+
+        #endregion
+
         #region Add Doc And Office Maneger
         /// <summary>
         /// Runs statement 1, then statement 2 when kind is Doctor, on one command bound to a new
         /// transaction. It commits only after both succeed, so a failure in either rolls both back
-        /// and a Login row is never left without its Doctor row. It returns true or throws, with no
-        /// false path. The connection is opened here if closed and closed in finally whenever it is
-        /// open, even if the caller had opened it.
-        /// </summary>
-        private bool RunInTransaction(PersonType kind)
+        /// and a Login row is never left without its Doctor row. Without requireMatch it returns
+        /// true or throws. With requireMatch, a statement that affects no row rolls back whatever
+        /// ran before it, and the method returns false. The connection is opened here if closed
+        /// and closed in finally whenever it is open, even if the caller had opened it.
+        /// </summary>
+        private bool RunInTransaction(PersonType kind, bool requireMatch = false)
         {
             // BeginTransaction needs an open connection, hence the check before it.
             if (myconnection.State == ConnectionState.Closed)
@@ -316,7 +348,15 @@
 
                 mycomd.CommandText = sqlstring1;
                 mycomd.Parameters.AddRange(sqlparams1);
-                mycomd.ExecuteNonQuery();
+                int affected = mycomd.ExecuteNonQuery();
+
+                // A removal that matches no row undoes itself and reports false instead of
+                // claiming success for an account that does not exist.
+                if (requireMatch && affected == 0)
+                {
+                    mytrans.Rollback();
+                    return false;
+                }
 
                 // Manager callers never set sqlstring2, so this kind check keeps a stale Doctor
                 // statement from an earlier lecturer call from running again.
@@ -328,7 +368,15 @@
                     mycomd.Parameters.Clear();
                     mycomd.CommandText = sqlstring2;
                     mycomd.Parameters.AddRange(sqlparams2);
-                    mycomd.ExecuteNonQuery();
+                    affected = mycomd.ExecuteNonQuery();
+
+                    // For a lecturer removal the Login delete must match too; otherwise the
+                    // Doctor row deleted by statement 1 is restored by the rollback.
+                    if (requireMatch && affected == 0)
+                    {
+                        mytrans.Rollback();
+                        return false;
+                    }
                 }
 
                 mytrans.Commit();
@@ -523,6 +571,26 @@
 
         #endregion
 
+        #region Remove Reg_Office_Manger
+        /// <summary>
+        /// Deletes a registration-office manager's Login row. Only a row of type "2" matches, so
+        /// accounts of any other type cannot be removed through this method. Returns false when
+        /// no such row exists.
+        /// </summary>
+        public Boolean RemoveReg_Office_Manger(string OfficeMangserial)
+        {
+            sqlstring1 = "delete from Login where serial=@serial and Type=@type";
+            sqlparams1 = new SqlParameter[] {
+                MakeParam("@serial", OfficeMangserial),
+                MakeParam("@type", "2") };
+
+            // As with the edit, Reg_Office_Manger keeps a staged Doctor statement from running.
+            return RunInTransaction(PersonType.Reg_Office_Manger, true);
+        }
+
+
+        #endregion
+
         #endregion
 
     }
